The marker that decides whether a swap can complete an offset pattern is harder to read than its rules are. The centre-chip check repeats the same call in three branches. The pattern check keeps a flag called result that means failure and is negated on return. The swap check takes a side but tests the wall with the marker's own side. The offset lookup and the "empty or swappable" chip rule are each written out more than once. State each rule once and positively, so it can be changed safely. Match and GetChips must return exactly what they return today.

The rules this class applies are small. The centre slot must exist and be swappable towards SwapSide, the centre chip must be absent or swappable, and the chips at the offsets must be matchable and share one id that is not the centre's. What makes the code heavy is how those rules are spelled out: nested branches that assign the same variable, a flag whose meaning is reversed, and expressions copied from one method to another. I want each rule to appear once, in a form that reads like the rule.

In Match, once the slot checks pass, there are three places that call CheckMap. One passes centerChip.id, and the other two pass -1: one for a centre chip that is not matchable, one for an empty centre. A fourth outcome, a chip that exists but cannot be swapped, is expressed only by the absence of an else. There are really two independent questions here, whether the centre allows the swap and which colour, if any, is excluded, and the nesting mixes them.

Separating them gives one condition and one call. The first question is "no chip, or a swap-unlocked chip", which is precisely what SideSwapUnlocked already asks about the chip in the neighbouring slot. So a small private predicate, ChipSwapUnlocked, can serve both ends of the swap. The second question becomes the choice of the ignored colour: the centre's id when there is a matchable chip, and otherwise the value that stands for no exclusion.

That value is -1 today, written twice as a bare literal. After the restructuring it is needed in one place only, but I still prefer to name it, because a reader of the conditional should not have to work out why -1 sits opposite a chip id. The value itself stays -1. It works on the assumption that no matchable chip has that id, which is probably true across the engine, and I am neither strengthening nor weakening that assumption.

CheckMap is where a mistake is easiest to make. Its result variable is true when the pattern has failed, the loop runs while !result, and the method returns !result. The assignment inside the loop therefore describes how to fail, chipA.id == ignoreColor || chipA.id != chipB.id, with a separate else that sets result to true for missing or unmatchable chips. Anyone adding a condition has to hold the inversion in mind. Turning the flag round lets the body be a single conjunction: both chips present and matchable, the first not of the ignored colour, and both ids equal.

Take three offsets holding matchable chips with ids 2, 2, 2 and a swappable, matchable centre with id 5. Today result begins as false because length is 3, each of the two comparisons evaluates 2 == 5 || 2 != 2, which is false, and the method returns !false, so true. In the new form result begins as true because 3 > 0, each pass evaluates 2 != 5 && 2 == 2 after the presence checks, and true is returned directly.

Now take ids 2, 2, 3 with the same centre. Today the pass at i = 1 leaves the flag false, the pass at i = 2 sets it through 2 != 3, and the method returns false. In the new form the pass at i = 1 keeps result true and the pass at i = 2 makes it false through 2 == 3. With ids 2, 2, 2 and a centre id of 2, both forms stop after the first pair and return false.

The short maps need care, because inverting a flag is a good way to lose them. An empty map currently starts as failed, since length <= 0 is true, and CheckMap returns false. A one-row map never enters the loop and returns true without looking at its chip at all. Starting from length > 0 keeps both results. One could argue that a one-row map ought to check its only chip, but that would be a change of behaviour, and this work is meant to have none.

I considered rewriting the pattern check to read the first chip once and compare every other chip to it. It would be shorter still, but it changes which chips are fetched and when, and it would have to deal explicitly with the one-row map. Keeping the neighbouring-pair comparison means the order of lookups and tests is the same as now, which makes equivalence simple to argue. The existing explanation that equality carries along the chain is still correct, so I keep it and reword only the part about the failure flag.

The offset arithmetic, x plus column 0 and y plus column 1 of a map row, is written three times: once in GetChips and twice in CheckMap. These must agree, because the chips returned for a pattern should be the very ones that were tested. HintChipMarker relies on that pairing, calling Match and then GetChips with the same coordinates. A private GetMapChip that takes the row index puts the arithmetic in one spot. GetChips still adds one entry per row in map order, including a null if that is what the lookup yields.

SideSwapUnlocked has a quieter awkwardness. It accepts a side, uses it to find the target slot, and then asks HasWall about SwapSide. The two agree only because Match passes SwapSide. If someone passed another side, the neighbour and the wall would come from different directions. I could make HasWall use the parameter, but the marker has exactly one swap side and the method is private, so dropping the parameter removes the possibility of disagreement altogether.

The rest of that method is a nest of ifs whose else branches all say false. A single returned conjunction expresses the same thing, provided the order holds: the null test on the target slot first, then both slots' swap state, then the wall, and the target's chip last. Short-circuiting ensures that nothing is asked of a missing neighbour, just as the nesting does now. The note about cold and beige cells stays beside the slot checks, and the one about cold chips moves with the predicate.

Nothing changes for callers. Match and GetChips keep their signatures and results, and everything introduced is private, so HintChipMarker and UnshuffleChipMarker, which derive from this class, neither gain nor lose anything they can reach. An early-return style would also have flattened the code, but these methods gather their answer in result, and keeping that in Match, GetChips and CheckMap leaves the class consistent.

Tests worth having would pin the outcomes rather than the structure. For the centre: an empty one, one that cannot be swapped, one that is swappable but unmatchable, and one whose id equals the pattern's. For the pattern: uniform ids, a differing last id, a missing chip, an empty map and a one-row map. For the swap: no neighbour, a wall towards SwapSide, and a neighbour slot that is empty or holds a locked chip. Each should give the same answer before and after.

@@ -21,6 +21,11 @@
         /// offsets.
         /// </summary>
         public readonly int[,] Map;
+
+        /// <summary>
+        /// Passed to CheckMap when the centre has no matchable chip whose colour must be ruled out.
+        /// </summary>
+        private const int NoIgnoredColor = -1;
         #endregion
 
         #region ChipMapMarker methods
@@ -37,34 +42,19 @@
 
             Slot centerSlot = fieldAssistant.GetSlot(x, y);
             if (null != centerSlot &&
-                SideSwapUnlocked(SwapSide, centerSlot))
+                SideSwapUnlocked(centerSlot))
             {
                 Chip centerChip = centerSlot.GetChip();
 
-                if (null != centerChip)
+                // A centre chip that exists but cannot be swapped makes Match false; an empty
+                // centre is still checked, with no colour ignored.
+                if (ChipSwapUnlocked(centerChip))
                 {
-                    // A centre chip that exists but cannot be swapped makes Match false; an empty
-                    // centre is still checked, with no colour ignored.
-                    if (centerChip.SwapUnlocked())
-                    {
-                        // color mode
-                        if (centerChip.IsMatcheble())
-                        {
-                            // Passing the centre chip's id makes the pattern fail when its colour
-                            // equals the centre's.
-                            result = CheckMap(x, y, fieldAssistant, centerChip.id);
-                        }
-                        // not color mode
-                        else
-                        {
-                            result = CheckMap(x, y, fieldAssistant, -1);
-                        }
-                    }
-                }
-                // not color mode
-                else
-                {
-                    result = CheckMap(x, y, fieldAssistant, -1);
+                    // In color mode, passing the centre chip's id makes the pattern fail when its
+                    // colour equals the centre's.
+                    bool colorMode = null != centerChip && centerChip.IsMatcheble();
+                    int ignoreColor = colorMode ? centerChip.id : NoIgnoredColor;
+                    result = CheckMap(x, y, fieldAssistant, ignoreColor);
                 }
             }
             return result;
@@ -78,71 +68,57 @@
             int length = Map.GetLength(0);
             for (int i = 0; i < length; i++)
             {
-                result.Add(fieldAssistant.GetChip(x + Map[i, 0], y + Map[i, 1]));
+                result.Add(GetMapChip(x, y, i, fieldAssistant));
             }
 
             return result;
         }
 
 
-        private bool CheckMap(int x, int y, FieldAssistant fieldAssistant, int ignoreColor)
+        private Chip GetMapChip(int x, int y, int index, FieldAssistant fieldAssistant)
         {
-            bool result;
-            Chip chipA, chipB;
-            int length = Map.GetLength(0);
-            // An empty map starts as failed, so CheckMap returns false; a one-row map skips the
-            // loop and returns true.
-            result = length <= 0;
-
-            for (int i = 1; i < length && !result; i++)
-            {
-                chipA = fieldAssistant.GetChip(x + Map[i - 1, 0], y + Map[i - 1, 1]);
-                chipB = fieldAssistant.GetChip(x + Map[i, 0], y + Map[i, 1]);
-                if (null != chipA && chipA.IsMatcheble() &&
-                    null != chipB && chipB.IsMatcheble())
-                {
-                    // result is a failure flag. With offsets holding ids 2, 2, 2 and ignoreColor
-                    // 5, it stays false and CheckMap returns true. Ids 2, 2, 3, or ignoreColor 2,
-                    // set it and stop the loop. Comparing neighbouring rows is enough because
-                    // equality carries along the chain.
-                    result = chipA.id == ignoreColor || chipA.id != chipB.id;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            return !result;
+            return fieldAssistant.GetChip(x + Map[index, 0], y + Map[index, 1]);
         }
 
 
-        private bool SideSwapUnlocked(Side side, Slot centerSlot)
+        private bool CheckMap(int x, int y, FieldAssistant fieldAssistant, int ignoreColor)
         {
-            bool result;
-            // Needs a neighbour slot on that side, both slots swap-unlocked, no wall toward it,
-            // and either no chip there or a swap-unlocked one.
-            Slot targetSlot = centerSlot[side];
-            if (null != targetSlot)
+            int length = Map.GetLength(0);
+            // An empty map never matches; a one-row map skips the loop and returns true.
+            bool result = length > 0;
+
+            for (int i = 1; i < length && result; i++)
             {
-                // не холодная ячейка и не бежевая
-                if (centerSlot.SwapUnlocked() &&
-                    targetSlot.SwapUnlocked() &&
-                    false == centerSlot.HasWall(SwapSide))
-                {
-                    Chip chip = targetSlot.GetChip();
-                    // выбранная ячейка 
-                    result = null == chip || chip.SwapUnlocked(); // не холодные
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
+                Chip chipA = GetMapChip(x, y, i - 1, fieldAssistant);
+                Chip chipB = GetMapChip(x, y, i, fieldAssistant);
+                // With offsets holding ids 2, 2, 2 and ignoreColor 5, result stays true. Ids
+                // 2, 2, 3, or ignoreColor 2, clear it and stop the loop. Comparing neighbouring
+                // rows is enough because equality carries along the chain.
+                result = null != chipA && chipA.IsMatcheble() &&
+                         null != chipB && chipB.IsMatcheble() &&
+                         chipA.id != ignoreColor && chipA.id == chipB.id;
             }
             return result;
+        }
+
+
+        private static bool ChipSwapUnlocked(Chip chip)
+        {
+            return null == chip || chip.SwapUnlocked(); // не холодные
+        }
+
+
+        private bool SideSwapUnlocked(Slot centerSlot)
+        {
+            // Needs a neighbour slot on SwapSide, both slots swap-unlocked, no wall toward it,
+            // and either no chip there or a swap-unlocked one.
+            Slot targetSlot = centerSlot[SwapSide];
+            return null != targetSlot &&
+                   // не холодная ячейка и не бежевая
+                   centerSlot.SwapUnlocked() &&
+                   targetSlot.SwapUnlocked() &&
+                   false == centerSlot.HasWall(SwapSide) &&
+                   ChipSwapUnlocked(targetSlot.GetChip());
         }
         #endregion
     }
